The lunar recycler's price formula can give a free reroll when it should give an expensive one. If a valid formula such as "x * x" produces a number too large for an integer, the price drops to 0 instead of stopping at the 100000000 maximum. A division by zero inside a larger formula can also vanish and leave a price of 0.

Results that are too high should cost the maximum, and results that are too low should cost 0, even when they overflow. Any division by zero should use the existing doubling fallback, and the warning should give that as the reason. Ordinary prices must not change.

The trouble is the order of operations when the formula result becomes a price. The present code calls Mathf.RoundToInt on the float first and clamps the integer to 0 through 100000000 afterwards. The check before it only rejects NaN and infinity, so a finite result far beyond int range goes straight into the conversion. C# leaves that conversion unspecified, and on the usual x64 runtime it gives the most negative int. The clamp then does what it was told and turns that into 0.

Take "x * x" with nextCost at 65536. The result is 4294967296, which is finite, so it passes the check, the conversion loses it, and the price written to Networkcost is 0. The next evaluation starts from 0 and gives 0 again, so the recycler stays free from then on. A player who wrote a steep formula gets the opposite of what it says. If the bounds are applied while the value is still a float, the same input gives 100000000, and the following one, 10000000000000000, gives 100000000 too.

The second hole is in how division by zero is noticed. The code relies on it showing up as NaN or infinity in the final result, but an infinity in the middle of a formula can disappear. With "x / (1 / (z - 1))", x at 3 and z at 1, the inner division gives infinity, and 3 divided by infinity is 0. That is a perfectly finite number, so the price becomes 0 with no warning. The final check is too late to see it, so the divisor has to be tested where the division happens. With that test the formula throws, the catch block doubles the price, and the player pays 6.

Catching zero divisors at the source also settles what an infinite result means. Today an infinity may come from a division by zero or from plain overflow, and both are sent to doubling. A formula that multiplies 1 by 100000000 five times overflows float, and the fallback then charges 2 for something that should be at the ceiling. Once a zero divisor can no longer produce an infinity, one that comes out of the arithmetic is an overflow with a known direction, so I can let the bounds handle it: positive goes to the maximum, negative to 0. Only NaN still has to be refused, for example when one overflow is subtracted from another, because clamping would pass it through.

I considered just swapping the clamp and the rounding in place and leaving the rest. That fixes "x * x" but keeps the vanished division and the odd doubling on overflow, which are the same fault seen from other sides. Moving the arithmetic to double or long would only push the limit further out, and it could shift rounding for fractional formulas that work today.

The maximum is currently written out separately in the clamp and in the doubling fallback. Since the float bound now depends on it as well, I want it named once. The value suits both uses: a float holds 100000000 exactly, so the clamp cannot land slightly above it, and twice that value still fits in an int, which the fallback needs.

Prices inside the range do not move. A result between the bounds goes through the same RoundToInt as before, and a finite negative result already ends at 0. What does change besides the price is the reason appended to the warning: it says division by zero, or that the result is not a number, where it used to say the result is not finite. A formula that contains a vanishing division and happened to yield a usable price now doubles instead, which I accept because its value is undefined.

Tests should pin "x * x" from 65536 to 100000000, and "x / (1 / (z - 1))" with x at 3 and z at 1 to 6. A direct "x / 0" should still double, and a negative zero divisor should be treated the same way, which comparing with 0f already does. An overflow below zero should give 0, and "x + y" from 1 with y at 1 should still give 2.

@@ -27,6 +27,12 @@
         private static ConfigEntry<string> formula;
 
         /// <summary>
+        /// Highest price a reroll can reach. Twice this value still fits in an int, and a float holds
+        /// it exactly, so it can bound a formula result before rounding.
+        /// </summary>
+        private const int MaxRerollCost = 100000000;
+
+        /// <summary>
         /// Identify which run and stage the counters belong to; ResetForStage compares them against
         /// the live instances.
         /// </summary>
@@ -155,12 +161,7 @@
             z++;
             try
             {
-                float result = ExpressionParser.Evaluate(Config.ConfigManager.Get(formula), nextCost, y, z);
-                // Division by zero and similar cases produce NaN or infinity, which are sent to
-                // the doubling fallback below.
-                if (float.IsNaN(result) || float.IsInfinity(result)) throw new System.FormatException("Result is not finite.");
-                // The result is rounded to the nearest integer and clamped to 0 through 100000000.
-                nextCost = Mathf.Clamp(Mathf.RoundToInt(result), 0, 100000000);
+                nextCost = ToRerollCost(ExpressionParser.Evaluate(Config.ConfigManager.Get(formula), nextCost, y, z));
             }
             catch (System.Exception e)
             {
@@ -170,9 +171,9 @@
                     RaldaLio.Log.Warning("Invalid lunar reroll formula; using vanilla doubling: " + e.Message);
                 }
 
-                // nextCost never exceeds 100000000, so doubling it stays within int range before
+                // nextCost never exceeds MaxRerollCost, so doubling it stays within int range before
                 // the cap is applied.
-                nextCost = System.Math.Min(100000000, nextCost * 2);
+                nextCost = System.Math.Min(MaxRerollCost, nextCost * 2);
             }
 
             __instance.Networkcost = nextCost;
@@ -180,6 +181,19 @@
             // Skips vanilla ScaleCost entirely; the price written above is the only scaling
             // applied.
             return false;
+        }
+
+        /// <summary>
+        /// Turns a formula result into a whole price from 0 through MaxRerollCost. Results past
+        /// either end, overflow to infinity included, take the nearest bound.
+        /// </summary>
+        private static int ToRerollCost(float result)
+        {
+            // NaN has no nearest bound, so it is sent to the doubling fallback in OnScaleCost.
+            if (float.IsNaN(result)) throw new System.FormatException("Result is not a number.");
+            // The bounds are applied while the value is still a float. Rounding first could turn a
+            // result beyond int range into a negative number and make the reroll free.
+            return Mathf.RoundToInt(Mathf.Clamp(result, 0f, MaxRerollCost));
         }
 
         private static void BeforeGeneratePickup(ShopTerminalBehavior __instance)
@@ -291,9 +305,17 @@
                 while (true)
                 {
                     if (Consume('*')) result *= Atom();
-                    else if (Consume('/')) result /= Atom();
+                    else if (Consume('/')) result /= Divisor();
                     else return result;
                 }
+            }
+            private float Divisor()
+            {
+                // Rejected here because the infinity can vanish before the final result: 
+                // "x / (1 / 0)" would otherwise come out as 0.
+                float divisor = Atom();
+                if (divisor == 0f) throw new System.FormatException("Division by zero.");
+                return divisor;
             }
             private float Atom()
             {
